The four named constructors of the category pattern each repeat the same base call and the same parent and child-list setup. They differ only in which values they pass. Any change to how a category wires itself into the tree would have to be made in four places and kept in step. They should share one initialisation path, and every constructor should behave exactly as it does today.

Every named constructor calls base(patternName, PatternType.CATEGORY), assigns ParentCategory and then assigns ChildCategories. Two of them also set ImageName.

The order matters. The ParentCategory setter adds the node to the parent's child list, and ChildCategories is created only afterwards. Each copy has to keep that sequence. The 4-argument constructor already does the full job, because its imageName is optional and defaults to null. So the other three are special cases of it: one passes a fresh empty list and no image, one passes a fresh empty list and an image, and one passes the given list and no image.

I could pull the shared lines into a private init method. But constructor chaining with this(...) is the idiomatic way in C#. It keeps the base call in one place too, and it does not add a method that could be called on an already constructed object.

The parameterless constructor is left alone. It deliberately skips all of this and leaves childCategories null for XML deserialisation.

Overload resolution needs care. Each chained call passes four arguments, so only the 4-argument constructor can match. I pass null explicitly for the image where none is given. Existing callers that pass three arguments with a list still bind to the 3-argument constructor, as they do today. That constructor now chains down, and the only extra step is setting ImageName to null, which is the field's default anyway.

As an example, take new CCategoryPattern("Browsers", root). Today it adds itself to root.ChildCategories, gets an empty child list and has a null ImageName. After the change it does the same through the shared constructor, in the same order.

With a children list passed to the 3-argument constructor, the children still keep their own parent until SetAsParentInChildPatterns runs, so the doc comment above it stays true. The comment about the setter running before ChildCategories is created also stays true, since the shared constructor keeps that order.

A test should check three things for each overload: that the new node appears exactly once in its parent's ChildCategories, that ChildCategories is non-null and matches what was passed, and that ImageName is what was passed or null.

@@ -28,18 +28,13 @@
         /// only touches the parent's child list.
         /// </summary>
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory)
-            : base(patternName, PatternType.CATEGORY)
-        {
-            ParentCategory = parentCategory;
-            ChildCategories = new List<CCategoryPattern>();
+            : this(patternName, parentCategory, new List<CCategoryPattern>(), null)
+        {
         }
 
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory, string imageName)
-            : base(patternName, PatternType.CATEGORY)
-        {
-            ParentCategory = parentCategory;
-            ChildCategories = new List<CCategoryPattern>();
-            ImageName = imageName;
+            : this(patternName, parentCategory, new List<CCategoryPattern>(), imageName)
+        {
         }
 
         /// <summary>
@@ -47,10 +42,8 @@
         /// this node their parent.
         /// </summary>
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory, List<CCategoryPattern> childCategories)
-            : base(patternName, PatternType.CATEGORY)
-        {
-            ParentCategory = parentCategory;
-            ChildCategories = childCategories;
+            : this(patternName, parentCategory, childCategories, null)
+        {
         }
 
         public CCategoryPattern(string patternName, CCategoryPattern parentCategory, List<CCategoryPattern> childCategories, String imageName = null)
